The base build-unit skill can only ever spawn a single unit. Designers who want a skill that sends a small squad down a channel must create several separate skills and cast them one by one. This also means the channel ends when the first of them dies.

The skill's XML should be able to ask for several copies of the configured unit in one cast, spaced out behind the start line so they do not stack. The cast should then keep running until the whole group is dead. Existing skill definitions without the new settings must behave exactly as they do today.

Today the skill holds one `Unit` in `_unit`. `_CreateUnit` calls `UnitManager.CreateSimpleUnit` once and places the result at `posx` with a y of `-VSConst.battleVSStartPosY - 100` for player 0, or `VSConst.battleVSStartPosY + 200` for the other side. It then finds or adds the AI component named in the unit config and initialises or reinitialises it against the opposing base hull in `castChannel`. Finally it pushes command (0, 0) and appends the AI to `chlUnits[playerId][castChannel]`. `OnUpdate` cancels the channel as soon as `_unit` is null or not alive. Both the spawn count and the end condition are tied to a single unit, and `OnInit` reads only `castType`, `skillPoint` and `unitName`.

I want two optional attributes on the skill's base attribute node. `unitCount` sets how many copies to spawn and defaults to 1. `unitSpacing` sets how far behind the previous copy each further one stands and defaults to 50. Both are read with `VSUtils.ReadAttrInt`, which `OnInit` already uses for `skillPoint`, so no new reader is needed. The count is clamped with `Math.Max(1, …)`, because zero or a negative number would spawn nothing and the next update would cancel the skill straight away. The spacing is clamped at 0, because a negative value would push later units past the start line toward the enemy. `Math` comes from `System`, which is already imported.

The single field becomes a `List<Unit>`, which needs `using System.Collections.Generic`. The per-unit work in `_CreateUnit` moves into a helper, `_CreateOneUnit`, which builds one unit, places it, sets up its AI, registers it and returns it. `_CreateUnit` clears the list and then calls the helper `unitCount` times, passing `i * unitSpacing` as the extra offset behind the line. I considered copying the whole body into a loop. Extracting it keeps the fleet level and star lookup, the AI type resolution and the `chlUnits` registration written once. Every unit of the group then gets exactly the treatment a single unit gets today. `_CreateUnit` keeps its name and `protected` signature, so any subclass that calls it still works.

The offset is applied in the direction that is "behind" for each side. Player 0 spawns at negative y and faces `Vector3.up`, so a later unit goes further negative: `-VSConst.battleVSStartPosY - 100 - backOffset`. The other side spawns at positive y and faces `Vector3.down`, so a later unit goes further positive: `VSConst.battleVSStartPosY + 200 + backOffset`. The first unit always has an offset of 0, so its position is exactly today's position.

Here is an example for player 0 with `unitCount="3"` and `unitSpacing="50"`. The current code spawns one unit at y = -S - 100, where S is `battleVSStartPosY`. The new code spawns three units at -S - 100, -S - 150 and -S - 200, all at the same `posx`. It adds three AIs to the channel list in that order. For a skill node with neither attribute, the count reads as 1 and the loop runs once with an offset of 0. That yields one unit at -S - 100 (or S + 200 on the other side), the same AI setup and one list entry, identical to now.

The end condition becomes "no living unit left". A small helper `_HasLivingUnit` walks the list and returns true on the first entry that is non-null and `isAlive`. `OnUpdate` cancels when it returns false. With one unit this reduces to the old check. A null or dead unit cancels, and a live one keeps the cast going. An empty list also cancels, which matches the old behaviour for a missing unit. The `_inCast` flag is still set only after `_CreateUnit` returns, so the list is always filled before `OnUpdate` looks at it. The comment beside that assignment names `_unit` and has to be reworded to refer to the list.

Clearing the list at the start of `_CreateUnit` matters. Without it, units from an earlier cast would stay in the list, and one of them still being alive would keep a later cast running. The skill is probably not recast while its channel is active, because the cancel only fires when the group is dead. Even so, the clear makes each cast depend only on its own spawns. It does not touch the units themselves or their entries in `chlUnits`. Those are still owned by the battle code, as they are today.

Each copy is a separate game object from `CreateSimpleUnit`, so the `GetComponent` / `AddComponent` branch runs per unit. In the normal case that means each gets a fresh AI with `Init`. If `CreateSimpleUnit` hands back pooled objects that already carry the AI, `Reinit` is used, as now. The AI type lookup by `VSUnitConfigDefine.Get(unitName).ai` happens once per unit. That is a little redundant but cheap, and keeping it inside the helper keeps the helper self-contained.

Several comments need updating so they stay true. The file header says the skill spawns one unit and stops once "the unit" is null or dead, and it must describe the group and the two new attributes. The placement comment must mention the extra per-unit offset. No XML format changes for existing data, since both attributes are optional with defaults that reproduce the present behaviour.

A test should pin down four things. First, a skill node without the new attributes spawns exactly one unit at the current coordinates and adds one AI to the channel. Second, `unitCount="3"` with spacing 50 yields three units at the staggered y values above for each side. Third, the channel keeps running while at least one of the three is alive and cancels on the update after the last one dies. Fourth, `unitCount="0"` still spawns one unit, and a negative spacing places all units on the first unit's spot rather than beyond the line.

@@ -1,19 +1,25 @@
 /*
- * Active skill that spawns one unit, named by the XML "unitName", in the chosen channel and keeps
- * the cast running while that unit lives. OnStartCast builds the unit only inside a battle.
- * _CreateUnit places it near the start line, attaches or reinitialises the AI type configured for
- * it, aims it at the opposing base in the same channel, and adds the AI to the channel's unit
- * list. OnUpdate cancels the skill once the unit is null or dead.
+ * Active skill that spawns a group of units, named by the XML "unitName", in the chosen channel and
+ * keeps the cast running while any of them lives. The group size comes from "unitCount" (default 1)
+ * and each further unit stands "unitSpacing" (default 50) behind the previous one. OnStartCast
+ * builds the units only inside a battle. _CreateUnit places each near the start line, attaches or
+ * reinitialises the AI type configured for it, aims it at the opposing base in the same channel,
+ * and adds the AI to the channel's unit list. OnUpdate cancels the skill once every unit is null
+ * or dead.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 public class SkillBaseBuildUnit : BaseSkill
 {
     private string unitName;
 
-    private Unit _unit;
+    private int unitCount = 1;
+    private int unitSpacing;
+
+    private List<Unit> _units = new List<Unit>();
     private bool _inCast=false;
 
     protected override void OnEndCast()
@@ -26,8 +32,8 @@
         if (Common.isInBattle && VS2BattleMain.instance != null)
         {
             _CreateUnit();
-            // Set only after the unit is created, so OnUpdate checks it only once _unit is
-            // assigned.
+            // Set only after the units are created, so OnUpdate checks them only once _units is
+            // filled.
             _inCast = true;
         }
     }
@@ -36,13 +42,27 @@
     {
         if (_inCast)
         {
-            // Covers both a missing unit and a dead one; either way the skill is cancelled.
-            if (_unit == null || !_unit.isAlive)
+            // Covers missing units and dead ones; once none of the group lives the skill is
+            // cancelled.
+            if (!_HasLivingUnit())
             {
                 Cancel();
             }
         }
         base.OnUpdate();
+    }
+
+    private bool _HasLivingUnit()
+    {
+        for (int i = 0; i < _units.Count; i++)
+        {
+            Unit u = _units[i];
+            if (u != null && u.isAlive)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     protected override void OnInit(XmlElement skillNode, XmlElement skillBaseAttrNode, XmlElement skillLevelUpAddNode, XmlElement skillStarUpAddNode, SkillAttrCharGain attrCharGain)
@@ -54,32 +74,48 @@
 
         // Falls back to an empty name when the attribute is absent.
         unitName = VSUtils.ReadAttrStr(skillBaseAttrNode, "unitName", String.Empty);
+
+        // At least one unit is always spawned, and later units never stand ahead of the first.
+        unitCount = Math.Max(1, VSUtils.ReadAttrInt(skillBaseAttrNode, "unitCount", 1));
+        unitSpacing = Math.Max(0, VSUtils.ReadAttrInt(skillBaseAttrNode, "unitSpacing", 50));
     }
 
     protected void _CreateUnit()
     {
+        // Units from an earlier cast are forgotten; only this cast's group keeps it running.
+        _units.Clear();
+        for (int i = 0; i < unitCount; i++)
+        {
+            _units.Add(_CreateOneUnit(i * unitSpacing));
+        }
+    }
+
+    // backOffset pushes the unit that much further behind the start line on its own side.
+    protected Unit _CreateOneUnit(int backOffset)
+    {
         // Level and star come from the fleet base info, not from this skill's own level and star;
         // the last argument is 1.
-        _unit = UnitManager.CreateSimpleUnit(unit.playerId, unitName, VSWorldData.fleet.baseInfo.level, VSWorldData.fleet.baseInfo.star, 1);
+        Unit created = UnitManager.CreateSimpleUnit(unit.playerId, unitName, VSWorldData.fleet.baseInfo.level, VSWorldData.fleet.baseInfo.star, 1);
         float posx = VSConst.battleVSmoveChannelPosX[castChannel];
         if (isPlayer0)
         {
-            // Player 0's unit spawns at negative y facing up and the other side's at positive y
-            // facing down, with offsets of 100 and 200 past the start line respectively.
-            _unit.ResetPosition(new Vector3(posx, -VSConst.battleVSStartPosY - 100, 0), Vector3.up);
+            // Player 0's units spawn at negative y facing up and the other side's at positive y
+            // facing down, with offsets of 100 and 200 past the start line respectively, plus
+            // backOffset for each later unit of the group.
+            created.ResetPosition(new Vector3(posx, -VSConst.battleVSStartPosY - 100 - backOffset, 0), Vector3.up);
         }
         else
         {
-            _unit.ResetPosition(new Vector3(posx, VSConst.battleVSStartPosY + 200, 0), Vector3.down);
+            created.ResetPosition(new Vector3(posx, VSConst.battleVSStartPosY + 200 + backOffset, 0), Vector3.down);
         }
 
         // The AI type is looked up by the name string in the unit config, so that string must
         // resolve to a VSUnitAI subtype.
         Type typeAi = Type.GetType(VSUnitConfigDefine.Get(unitName).ai);
-        VSUnitAI ai = (VSUnitAI)_unit.gameObject.GetComponent(typeAi);
+        VSUnitAI ai = (VSUnitAI)created.gameObject.GetComponent(typeAi);
         if (ai == null)
         {
-            ai = (VSUnitAI)_unit.gameObject.AddComponent(typeAi);
+            ai = (VSUnitAI)created.gameObject.AddComponent(typeAi);
             // 1 - playerId selects the other player's base hull as the target, so playerId must be
             // 0 or 1.
             ai.Init(VS2BattleMain.instance.baseHulls[1 - unit.playerId].unitBase[castChannel], unit.playerId, castChannel);
@@ -95,5 +131,6 @@
         // channel's list.
         VS2BattleMain.instance.chlUnits[unit.playerId][castChannel].AddLast(ai);
 
+        return created;
     }
 }
